Signals that are padded, or requested beyond their bounds, can be filled only in limited ways. Pad can repeat the edge samples or take fixed values, while PadOrSlice accepts fixed values only. Neither can continue a periodic signal, so a filter or window that runs over the ends of one sees an artificial plateau or jump there.

Callers should be able to choose edge repetition or periodic continuation for both operations, for double and generic arrays, including ranges that lie wholly outside the signal. Samples should still not be copied, and existing calls must return what they return today.

Pad without values builds two Constant sources whose delegates read array[array.LowerBound] and array[array.UpperBound], so the padding is a flat continuation of the first and last samples. PadOrSlice takes valueLeft and valueRight and fills everything beyond the signal with those. These are sensible choices for a one-off trace, but they are the only ones, and the two methods do not even offer the same set.

The cost shows with a signal that repeats. If the array holds exactly one or several periods, the right neighbour of the last sample is the first sample, not another copy of the last one. A flat edge or a fixed value puts a kink or a step at the seam, and whatever is computed across that seam inherits it. A caller who wants the true continuation has to work out slices and join them by hand, with the wrap-around arithmetic repeated each time.

A small case makes it concrete. Take samples 1, 2, 3, 4 over indices 0..3. Pad with 2 on each side gives 1, 1, 1, 2, 3, 4, 4, 4 starting at -2. PadOrSlice for -2..5 with both values 0 gives 0, 0, 1, 2, 3, 4, 0, 0. What a periodic signal needs is 3, 4, 1, 2, 3, 4, 1, 2, and no single call produces that. With the new mode, both operations produce exactly that sequence, again starting at -2.

I want the choice to be an argument rather than a family of differently named methods, so I add an enum, PadMode, with Edge and Periodic, and give Pad and PadOrSlice an overload that takes it. I nest the enum in Signal because it means nothing outside these operations. The argument count keeps resolution simple: Pad has three or five parameters today and PadOrSlice has five, so a form with four does not compete with either.

Fixed values stay out of the enum. They need two extra arguments that would be meaningless in the other modes, and the five-parameter methods already express them well. The generic PadOrSlice also takes the right value before the left one, an order the double overload compensates for, and I have no reason to disturb that.

For Pad, the three-parameter generic method now forwards with PadMode.Edge, and its former body becomes the body of the overload with a mode. Calls such as the moving average and median code, which pad by the window sizes, therefore go through the same Constant sources as before. The only new branch sits just ahead of those sources, after the empty-array case has returned. That ordering matters, because a period of length zero has nothing to repeat and would make the modulo divide by zero.

The periodic work lives in one private helper, PeriodicRange, which takes inclusive bounds. It computes the position of index0 within a period as (index0 - signal.LowerBound) % length, and adds length when the result is negative, since the C# remainder follows the sign of the dividend. It then takes the rest of that period, then whole periods, then whatever is left over, and joins them at index0. For -2..5 in the example the remainder is -2, which becomes 2. The parts are the slice 3, 4, then the signal itself, then the slice 1, 2.

Because the helper works from a position and not from a pad length, ranges that miss the signal need no special handling. Asking for 9..10 gives a position of 1 and the samples 2, 3. Asking for -7..-6 has a remainder of -3, which also becomes 1, and so also gives 2, 3. Padding longer than the signal works the same way. A range that fits within one period becomes a single slice, so asking for 1..2 yields 2, 3, the very samples at those indices.

I considered copying the samples into a new buffer and filling it with a modulo loop. That would be short, but it gives up the point of these operations, which is to arrange views on existing data. Joining slices keeps that property. The price is one list entry per period, so a very long range over a very short signal makes a long chain of parts. I accept that, because the entries are references, either to the signal itself or to a slice of it, and the usual case needs only a few. Concatenation would have to cope with the same source appearing several times; it probably does, since it only reads, but that still has to be checked.

Edge mode for PadOrSlice differs from the fixed-value version only in where the filler comes from. Duplicating the clipping logic for it would be the wrong way to get there, so I move that logic into a private ExtendRange that receives two functions, each turning a count into a source. The fixed-value method passes functions that build Constant sources from valueLeft and valueRight. Edge mode passes functions whose Constant sources read the boundary samples through a delegate, just as Pad does, so nothing is read from the signal while the result is being set up.

ExtendRange keeps the two early returns for ranges outside the signal and still returns the bare slice when no padding is needed. Its last step joins filler, slice and filler at index0 instead of calling Pad with the values. Since padLeft is start - index0, and a slice begins at the index it is asked for, that is the same start index as before. One filler may have length zero there, when the range overhangs on one side only, and the earlier route through Pad created the same zero-length Constant.

The existing fixed-value behaviour needs care, because waveform code calls PadOrSlice with separate left and right values. The double overload still swaps its arguments, and in the generic method the left function uses valueLeft and the right one uses valueRight. The check that index0 must be <= index1 stays ahead of everything in that method, with the same message, and the overload with a mode makes the same check before it looks at the signal.

An empty signal has neither edges nor a period. Pad already answers that with default(T), so PadOrSlice with a mode does the same over the whole requested range, in both modes. The fixed-value version is not affected, since it has its own values to use.

A test should pin the 1, 2, 3, 4 example for both modes through both methods, including the start index of -2. It should also cover 9..10 and -7..-6, where edge mode gives 4, 4 and 1, 1 and periodic mode gives 2, 3 each time. A signal with a lower bound other than zero is worth a case, because the wrap is relative to that bound, as is padding longer than the signal. An empty signal belongs there too. Last, fixed values that differ on the left and right should be checked through the double and the generic method, so that the move into ExtendRange cannot exchange the sides unnoticed.

@@ -2,7 +2,9 @@
  * Joins, slices and pads virtual arrays without copying samples. Parts are chained through a
  * Concatenation, and padding is added as Constant sources in front of and behind the array. The
  * double overloads forward to the generic ones. PadOrSlice combines Slice and Pad, so a requested
- * index range can reach beyond the signal on either side.
+ * index range can reach beyond the signal on either side. Besides fixed values, padding can repeat
+ * the edge samples or continue the signal periodically. The periodic continuation chains slices of
+ * the array itself instead of Constant sources.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,22 @@
 {
     public static partial class Signal
     {
+        /// <summary>
+        /// Selects the samples that stand in for indices beyond the bounds of an array.
+        /// </summary>
+        public enum PadMode
+        {
+            /// <summary>
+            /// The first sample is repeated on the left and the last sample on the right.
+            /// </summary>
+            Edge,
+
+            /// <summary>
+            /// The array is taken as one period of an endless signal.
+            /// </summary>
+            Periodic
+        }
+
         public static VirtualArray<double> Join(params VirtualArray<double>[] parts)
         {
             return Join<double>(parts);
@@ -41,6 +59,11 @@
         public static VirtualArray<double> Pad(VirtualArray<double> array, long padLeft, long padRight)
         {
             return Pad<double>(array, padLeft, padRight);
+        }
+
+        public static VirtualArray<double> Pad(VirtualArray<double> array, long padLeft, long padRight, PadMode mode)
+        {
+            return Pad<double>(array, padLeft, padRight, mode);
         }
 
         public static VirtualArray<double> Pad(VirtualArray<double> array, long padLeft, long padRight, double valueLeft, double valueRight)
@@ -53,6 +76,11 @@
             // The generic method takes the right value before the left one, so the arguments are
             // swapped here to keep valueLeft on the left.
             return PadOrSlice<double>(signal, index0, index1, valueRight, valueLeft);
+        }
+
+        public static VirtualArray<double> PadOrSlice(VirtualArray<double> signal, long index0, long index1, PadMode mode)
+        {
+            return PadOrSlice<double>(signal, index0, index1, mode);
         }
 
         public static VirtualArray<T> Join<T>(params VirtualArray<T>[] parts)
@@ -99,11 +127,20 @@
         }
 
         /// <summary>
-        /// The padding repeats the first and last samples, which the Constant delegates read. An
-        /// empty array has no edge values and is padded with default(T). The padded result starts
-        /// padLeft samples before the array's lower bound.
+        /// The padding repeats the first and last samples, as with PadMode.Edge.
         /// </summary>
         public static VirtualArray<T> Pad<T>(VirtualArray<T> array, long padLeft, long padRight)
+        {
+            return Pad<T>(array, padLeft, padRight, PadMode.Edge);
+        }
+
+        /// <summary>
+        /// PadMode.Edge repeats the first and last samples, which the Constant delegates read.
+        /// PadMode.Periodic continues the array with its own samples, and the padding may be longer
+        /// than the array. An empty array has neither edge values nor a period and is padded with
+        /// default(T). The padded result starts padLeft samples before the array's lower bound.
+        /// </summary>
+        public static VirtualArray<T> Pad<T>(VirtualArray<T> array, long padLeft, long padRight, PadMode mode)
         {
             if (padLeft < 0)
                 throw new ArgumentOutOfRangeException("padLeft", "Must be positive.");
@@ -118,6 +155,9 @@
                 return new VirtualArray<T>(padding, array.LowerBound - padLeft);
             }
 
+            if (mode == PadMode.Periodic)
+                return PeriodicRange<T>(array, array.LowerBound - padLeft, array.UpperBound + padRight);
+
             var left = new Constant<T>(padLeft, () => array[array.LowerBound]);
             var right = new Constant<T>(padRight, () => array[array.UpperBound]);
             return Join<T>(array.LowerBound - padLeft, new IDataSource<T>[] { left, array, right });
@@ -147,11 +187,68 @@
             if (index0 > index1)
                 throw new ArgumentException("index0 must be <= index1.");
 
+            return ExtendRange<T>(signal, index0, index1,
+                count => new Constant<T>(count, valueLeft),
+                count => new Constant<T>(count, valueRight));
+        }
+
+        /// <summary>
+        /// index0 and index1 are inclusive bounds. For example, the signal 1, 2, 3, 4 over 0..3
+        /// asked for -2..5 gives 1, 1, 1, 2, 3, 4, 4, 4 with PadMode.Edge and
+        /// 3, 4, 1, 2, 3, 4, 1, 2 with PadMode.Periodic. An empty signal gives default(T) for the
+        /// whole range.
+        /// </summary>
+        public static VirtualArray<T> PadOrSlice<T>(VirtualArray<T> signal, long index0, long index1, PadMode mode)
+        {
+            if (index0 > index1)
+                throw new ArgumentException("index0 must be <= index1.");
+            if (signal.Length == 0)
+                return new VirtualArray<T>(new Constant<T>(index1 - index0 + 1, default(T)), index0);
+            if (mode == PadMode.Periodic)
+                return PeriodicRange<T>(signal, index0, index1);
+
+            return ExtendRange<T>(signal, index0, index1,
+                count => new Constant<T>(count, () => signal[signal.LowerBound]),
+                count => new Constant<T>(count, () => signal[signal.UpperBound]));
+        }
+
+        /// <summary>
+        /// Chains slices of a non-empty signal so that they cover index0..index1 of its periodic
+        /// continuation. Whole periods refer to the signal itself.
+        /// </summary>
+        private static VirtualArray<T> PeriodicRange<T>(VirtualArray<T> signal, long index0, long index1)
+        {
+            long length = signal.Length;
+            // The remainder is negative for a start left of the signal, so it is moved into 0..length-1.
+            long offset = (index0 - signal.LowerBound) % length;
+            if (offset < 0)
+                offset += length;
+
+            var periods = new List<IDataSource<T>>();
+            long remaining = index1 - index0 + 1;
+            while (remaining > 0)
+            {
+                // Only the first period can start in the middle, and only the last can end early.
+                long available = length - offset;
+                long taken = remaining < available ? remaining : available;
+                periods.Add(taken == length ? signal : signal.Slice(signal.LowerBound + offset, taken));
+                remaining -= taken;
+                offset = 0;
+            }
+            return Join<T>(index0, periods);
+        }
+
+        /// <summary>
+        /// Cuts index0..index1 out of the signal. The left and right functions create the source
+        /// for a given number of samples missing on their side.
+        /// </summary>
+        private static VirtualArray<T> ExtendRange<T>(VirtualArray<T> signal, long index0, long index1, Func<long, IDataSource<T>> left, Func<long, IDataSource<T>> right)
+        {
             // Range lies completely outside of the signal
             if (index1 < signal.LowerBound)
-                return new VirtualArray<T>(new Constant<T>(index1 - index0 + 1, valueLeft), index0);
+                return new VirtualArray<T>(left(index1 - index0 + 1), index0);
             if (index0 > signal.UpperBound)
-                return new VirtualArray<T>(new Constant<T>(index1 - index0 + 1, valueRight), index0);
+                return new VirtualArray<T>(right(index1 - index0 + 1), index0);
 
             // The requested range is clipped to the signal's bounds, and whatever was cut off
             // becomes padding.
@@ -163,7 +260,7 @@
             VirtualArray<T> slice = signal.Slice(start, end - start + 1);
             if (padLeft == 0 && padRight == 0)
                 return slice;
-            return Pad<T>(slice, padLeft, padRight, valueLeft, valueRight);
+            return Join<T>(index0, new IDataSource<T>[] { left(padLeft), slice, right(padRight) });
         }
     }
 }
